ColorGray16Half stores an intensity but offers no way to compute with it. Code that sums, scales, blends or averages these pixels has to unwrap the Half, and doing the work in Half loses precision or overflows to infinity partway through.

Support adding and subtracting pixels, multiplying and dividing by a float, blending between two pixels by a float amount, and taking the mean of a run of pixels, with an empty run rejected as an argument error. Generic numeric code should be able to use the basic arithmetic. Intermediate results must not be squeezed into Half. Existing conversions must keep their results.

ColorGray16Half is a pixel whose whole content is one Half, and the struct declares itself only as pixel info and as something parsable. Around that it has conversions and equality. What it lacks is arithmetic: there is no way to write a sum of two pixels or a pixel times a weight. Any filter, fade or downscale that works on this format has to take the Intensity out, calculate, and wrap the answer again.

The unwrapping is more than an inconvenience, because the natural type to continue in is the one that Intensity returns. Half has 11 significant bits and tops out at 65504, so a calculation of several steps done in Half rounds at every step and can overflow in the middle even when the final answer fits. The type should offer the operations itself and carry the intermediate values in something wider.

Overflow is easy to show. Take two bright pixels of 40000 and 56000, both exactly representable. A caller who averages them today as the sum of the two intensities divided by a Half of two gets 96000 in the middle, which becomes infinity, and half of infinity is still infinity. With the blend done in float at an amount of 0.5, the terms are 20000 and 28000, the sum is 48000, and that is itself a Half. The new result is 48000 where the straightforward Half calculation gives infinity.

Precision shows up with weights. The nearest Half to 0.1 is 0.0999755859375. Scaling an intensity of 3 by that Half gives 0.2999267578125, which lies exactly between two Half values and goes to the even one, 0.2998046875. If the weight stays a float and only the product is rounded, the answer is 0.300048828125, the Half closest to 0.3. That is why the multiplier and divisor should be float and not Half: the weight is a plain number, not a pixel, and there is no reason to coarsen it first.

So the operators take a pixel and a pixel for addition and subtraction, and a pixel and a float for multiplication and division. Multiplication also needs the mirrored order, since a weight written first is just as common. I leave out pixel times pixel: multiplying two intensities is a blend mode rather than scaling, and giving it the bare operator would invite mistakes.

For generic code, the matching interfaces from the standard library belong on the struct: addition, subtraction, multiplication by float and division by float. A generic sum also needs a starting value, and Black is already the default positive zero, so the additive identity can simply be Black. I implement that member explicitly, because a caller who names the concrete type already has Black and needs no second public name for it.

Every one of these operations ends by turning a float into a Half pixel, and the explicit conversion from ColorGray32Float already does exactly that. I prefer a single private helper beside the constructor that performs the rounding, with the conversion going through it too. The cast is the same, so the conversion returns what it returns now. The alternative, writing the cast in each operator, would scatter the one rule about overflow over several bodies.

Moving that rule also gives me a chance to state it accurately. The present comment says that magnitudes beyond 65504 become infinity, but rounding to nearest means a float of 65510 still comes back as 65504. The switch to infinity happens at 65520, the midpoint between 65504 and 65536, where the tie goes upward. The comment on the helper should give that bound. Only the wording is wrong today; the behaviour is fine.

For the blend there are two usual formulas. Starting from the first pixel and adding the difference times the amount is shorter, but it does not reliably land on the second pixel at an amount of one. From 65504 to the smallest positive Half, the float difference rounds to -65504 and the result is zero instead of the target. Weighting the two ends by one minus the amount and by the amount returns each finite end exactly, so I choose that. The amount is not clamped: values outside zero to one extrapolate, and the documentation should say so.

The mean needs its own operation even once addition exists, because the addition operator must return a pixel and therefore rounds on each step. Summing 4096 pixels of intensity one that way stops growing at 2048: adding one gives 2049, which ties back to 2048. Divided by the count, a field of pure white would come out as 0.5. Accumulating in double and rounding at the end gives 4096 over 4096, which is one.

Double is a comfortable choice for that sum. Every finite Half is a multiple of two to the power of minus 24 with a magnitude below two to the power of 16, so 8192 of them can be added with no rounding at all, and longer runs lose only a sliver that Half can hardly ever show. Float would be sufficient for a few pixels but not for an image row that mixes very dark and very bright values. An empty run has no mean, and quietly returning NaN or Black would hide a caller's mistake, so it throws an ArgumentException.

Special values should follow floating-point rules, as they do in the equality operator. Dividing a positive intensity by zero yields infinity, zero over zero yields NaN, and one NaN pixel makes the mean NaN. Subtraction may go below zero, and I do not clamp it, since an intensity here is an unrestricted Half and a difference is often an intermediate value. One consequence of the weighted blend is that an infinite end produces NaN even at an amount of zero, because infinity times zero is NaN.

Compatibility looks safe. No instance field is added, so the two-byte layout holds, and Intensity, the constructor and the conversions keep their signatures. Other pixel types such as ColorRgb96Float convert from this one by casting Intensity to float, and that continues to compile and to give the same values. The new operators apply only where an operand is of this type, in expressions that have no arithmetic to bind to today.

Tests should pin the cases where a naive version goes wrong: the blend of 40000 and 56000 at 0.5 giving 48000, both ends of a blend returned exactly, including 65504 against the smallest positive Half, and 3 times 0.1f giving 0.300048828125 in either operand order. They should also check that 4096 white pixels average to White, that an empty span throws, and that 40000 plus 56000 is infinity, since a sum that really exceeds the format has to overflow. A generic sum that starts from the additive identity would cover the interfaces, and floats of 65519 and 65520 would fix the two sides of the rounding bound in the existing conversion.

@@ -13,6 +13,11 @@
         : INaturalPixelInfo<ColorGray16Half>
         , ISpanParsable<ColorGray16Half>
         , IParsable<ColorGray16Half>
+        , IAdditionOperators<ColorGray16Half, ColorGray16Half, ColorGray16Half>
+        , ISubtractionOperators<ColorGray16Half, ColorGray16Half, ColorGray16Half>
+        , IMultiplyOperators<ColorGray16Half, float, ColorGray16Half>
+        , IDivisionOperators<ColorGray16Half, float, ColorGray16Half>
+        , IAdditiveIdentity<ColorGray16Half, ColorGray16Half>
     {
         /// <summary>
         /// The only field, so the struct takes up the two bytes of a Half, which is the size
@@ -40,6 +45,11 @@
         }
 
         /// <summary>
+        /// Black is zero intensity, so a generic running sum can start from it.
+        /// </summary>
+        static ColorGray16Half IAdditiveIdentity<ColorGray16Half, ColorGray16Half>.AdditiveIdentity => Black;
+
+        /// <summary>
         /// Gets or sets the intensity.
         /// </summary>
         public Half Intensity
@@ -60,6 +70,17 @@
         public ColorGray16Half(Half intensity)
         {
             this.intensity = intensity;
+        }
+
+        /// <summary>
+        /// Rounds a float intensity to the nearest Half. The operators and Lerp calculate in float
+        /// and finish here, so each of them rounds to Half only once. Magnitudes of 65520 or more,
+        /// which round past the largest finite Half of 65504, become infinity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ColorGray16Half FromSingle(float intensity)
+        {
+            return new ColorGray16Half((Half)intensity);
         }
 
         /// <summary>
@@ -97,9 +118,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static explicit operator ColorGray16Half(ColorGray32Float color)
         {
-            // The float is rounded to the nearest Half, and magnitudes beyond 65504 become
-            // infinity.
-            return new ColorGray16Half((Half)color.Intensity);
+            return FromSingle(color.Intensity);
         }
 
         /// <summary>
@@ -124,6 +143,48 @@
         public static explicit operator Half(ColorGray16Half color)
         {
             return color.Intensity;
+        }
+
+        /// <summary>
+        /// Adds two intensities. The sum is not clamped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorGray16Half operator +(ColorGray16Half a, ColorGray16Half b)
+        {
+            return FromSingle((float)a.intensity + (float)b.intensity);
+        }
+
+        /// <summary>
+        /// Subtracts one intensity from another. The difference is not clamped and can be negative.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorGray16Half operator -(ColorGray16Half a, ColorGray16Half b)
+        {
+            return FromSingle((float)a.intensity - (float)b.intensity);
+        }
+
+        /// <summary>
+        /// Scales the intensity. The factor is used at full float precision.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorGray16Half operator *(ColorGray16Half color, float factor)
+        {
+            return FromSingle((float)color.intensity * factor);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorGray16Half operator *(float factor, ColorGray16Half color)
+        {
+            return color * factor;
+        }
+
+        /// <summary>
+        /// Divides the intensity. Division by zero gives infinity or NaN, as it does for float.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorGray16Half operator /(ColorGray16Half color, float divisor)
+        {
+            return FromSingle((float)color.intensity / divisor);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -151,6 +212,44 @@
         public static bool operator !=(ColorGray16Half a, ColorGray16Half b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Blends linearly between two intensities.
+        /// </summary>
+        /// <param name="from">The result when <paramref name="amount"/> is 0.</param>
+        /// <param name="to">The result when <paramref name="amount"/> is 1.</param>
+        /// <param name="amount">The blend amount. Values outside 0 to 1 extrapolate.</param>
+        /// <returns>The blended value.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorGray16Half Lerp(ColorGray16Half from, ColorGray16Half to, float amount)
+        {
+            // Weighting both ends returns each finite end exactly, which from + (to - from) * amount
+            // does not when the two differ greatly in magnitude.
+            return FromSingle(((float)from.intensity * (1.0f - amount)) + ((float)to.intensity * amount));
+        }
+
+        /// <summary>
+        /// Computes the mean intensity of <paramref name="colors"/>.
+        /// </summary>
+        /// <param name="colors">The values to average.</param>
+        /// <exception cref="ArgumentException"><paramref name="colors"/> is empty.</exception>
+        public static ColorGray16Half Average(ReadOnlySpan<ColorGray16Half> colors)
+        {
+            if (colors.IsEmpty)
+            {
+                throw new ArgumentException("At least one color is required.", nameof(colors));
+            }
+
+            // Finite halves are multiples of 2^-24 below 2^16, so a double adds up 8192 of them
+            // without any rounding. A Half sum of ones would stop growing at 2048.
+            double sum = 0;
+            foreach (ColorGray16Half color in colors)
+            {
+                sum += (double)color.intensity;
+            }
+
+            return new ColorGray16Half((Half)(sum / colors.Length));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
